Starting the game after login is fragile. Once the site redirects to the game page, the launcher asks the server for a launch token. Today nothing handles a failure of that request. A timeout, a network error, or an error page that isn't JSON (for example a proxy answering 502) escapes from the handler and takes the launcher down, with no explanation and no way to try again. A second navigation can also start a second request while one is still running.

The launch step should instead:
- report what went wrong and offer a retry;
- ignore a duplicate start while a request is in flight;
- show its progress in the window;
- let the player request a fresh launch from the menu without logging in again.

The launch flow begins in `Browser_AddressChanged`. When the address starts with `config.GamePageUrl` and has no `launch_token` query parameter, it marshals to the UI thread and calls `RequestLaunch` with the `token` from the query string. `RequestLaunch` is an `async void` method. It stores the token in `sessionToken`, posts it to `config.LaunchTokenEndpoint`, and feeds the body straight into `JavaScriptSerializer.Deserialize<Dictionary<string, object>>`. It then builds a `LaunchTokenResponse` and either shows `result.Message` or loads the game page with the launch parameters. There is no try block anywhere in that path.

Because the method is `async void`, any exception after the first await has no caller to return to. It is rethrown on the UI synchronization context and lands in the message loop as an unhandled exception. A `HttpClient` timeout, which the static client sets to 30 seconds, surfaces as `TaskCanceledException`. An unreachable host surfaces as `HttpRequestException`. A reverse proxy answering with an HTML error page makes the deserializer throw `ArgumentException`. A JSON array instead of an object makes it throw `InvalidOperationException`. A literal `null` body gives a null map, and `LaunchTokenResponse.FromMap` is probably not written to cope with that. In every case the player sees either a crash or nothing at all, and the only way to try again is to log in on the site once more.

Two concrete inputs show the gap. Take token "abc" with the endpoint down. Today `PostAsync` throws `HttpRequestException` and the exception escapes to the message loop. Afterwards the status text will read "Не удалось связаться с сервером: " followed by the exception message, and a Retry/Cancel dialog will ask "Повторить попытку?". Now take a 502 with an HTML body. Today `Deserialize` throws `ArgumentException` and again nothing catches it. Afterwards the failure text will be "Сервер вернул некорректный ответ: HTTP 502." and the same dialog appears.

The second weakness is re-entrancy. `AddressChanged` can fire more than once for the same game page address, for example on a redirect chain or a reload of a page without `launch_token`. Each call queues another `RequestLaunch` through `BeginInvoke`. Nothing prevents two requests from overlapping, so two launch tokens can be issued and two `browser.Load` calls can race. Because every call into `RequestLaunch` runs on the UI thread, a plain bool field is enough to guard it. Nothing touches that field from the browser thread, so it needs no locking. I set it before the first await and clear it in a finally block so that every exit path releases it: success, an `Ok == false` answer, cancel, and retry-then-success. I deliberately do not read the flag in `Browser_AddressChanged` itself, since that runs on the browser's thread. The existing comment about starting the launch on the UI thread therefore stays correct.

I split the network part into a helper that returns a `LaunchTokenResponse` and throws on anything it cannot interpret. Inside it I catch `ArgumentException` from the deserializer and turn both that and a null map into one `InvalidOperationException` whose message includes the HTTP status code. `RequestLaunch` then only has to catch three kinds: `HttpRequestException`, `TaskCanceledException` and `InvalidOperationException`. The last one also covers the deserializer's own type-conversion failure. The helper builds a new `FormUrlEncodedContent` on every call. That matters for the retry loop, because on .NET Framework the client disposes request content after sending it, so reusing one content instance across attempts would fail.

I chose a loop with a Retry/Cancel message box over an automatic back-off. The code already talks to the player through `MessageBox.Show(this, ...)` with the window title "Fairy Tail Awakened", and a player staring at a blank game page wants control over when to try again. An automatic retry would also hide a wrong endpoint behind a long silent wait. The `Ok == false` branch is a deliberate server answer, such as a banned or expired session. It keeps its current single warning box with `result.Message` and no retry, because retrying would just get the same refusal.

Progress needs somewhere to show, and the form has only a `MenuStrip` and the browser. I add a `StatusStrip` with one spring label docked at the bottom. It is added to `Controls` after the browser, just as the menu is. Since the browser was added first, it still fills whatever space the two strips leave. While the request runs the label reads "Получение токена запуска...". On success it shows the server address and port the game is connecting to, which also helps when a player reports connection trouble. On failure it keeps the failure text even after the player cancels, so the reason stays visible. A small private setter keeps that in one place. All writes happen on the UI thread, since the continuations after `await` return to the WinForms synchronization context.

Cancelling the dialog would otherwise leave the player stuck, so I add a menu item "Перезапустить игру" next to the existing two. It calls `RequestLaunch(sessionToken)` to request a fresh launch token with the last session token. If no session token has been captured yet, it explains that the player must first log in on the site. Launch tokens are probably single-use, which is why the item asks for a new one instead of reloading the old URL. The loaded URL contains `launch_token`, so `Browser_AddressChanged` will not fire a second request when that page loads. The in-progress guard also makes a double click on the menu item harmless.

The URL construction moves into a helper so that the rewritten `RequestLaunch` stays readable. The query string stays exactly the same: `launch_token`, `user_id` and `server` are escaped with `Uri.EscapeDataString`, and `port` is appended raw. The game page relies on that format, so it must not change. The `launch` field is still only assigned on a successful result. `DonationToken()` therefore keeps preferring `launch.Token` and otherwise falls back to `sessionToken`, which is still stored once at the start of every `RequestLaunch` call that passes the guard, before the retry loop.

The donation methods, the update and cache menu items, and the constructor's public signature are untouched. The existing tests construct `MainForm` with a config and call `CreateDonationPayment` and `CheckDonationPayment`, and none of that changes. Constructing the form now also creates a status strip, which needs no extra setup.

A couple of edge cases remain. If the player closes the window while a request is pending, the continuation could run against a disposed form. The original code had the same exposure, and the guard and finally block do not make it worse. An empty `token` from a page without the parameter is still posted as before. The server decides what to do with it and normally answers with `Ok == false`, which takes the existing message path.

For tests, the useful cases are the ones the present code crashes on. First, an endpoint that returns a non-JSON body with status 502 should produce the "некорректный ответ: HTTP 502" failure instead of an exception. Second, an endpoint that returns the JSON literal `null` should be handled the same way. Third, two back-to-back `RequestLaunch` calls should produce exactly one POST. Fourth, a successful response should load a URL whose query string matches the current format byte for byte. The dialogs make end-to-end UI tests awkward. The helper that fetches and parses the launch token is the natural place to pin the parsing behaviour, and the guard can be checked against a local test server that counts requests.

@@ -18,6 +18,8 @@
         private readonly ChromiumWebBrowser browser;
         private LaunchTokenResponse launch;
         private string sessionToken = string.Empty;
+        private bool launchInProgress;
+        private readonly ToolStripStatusLabel statusLabel;
 
         public MainForm(LauncherConfig config)
         {
@@ -44,8 +46,16 @@
             var cacheItem = new ToolStripMenuItem("Очистить кэш");
             cacheItem.Click += CacheItem_Click;
             menu.Items.Add(cacheItem);
+            var relaunchItem = new ToolStripMenuItem("Перезапустить игру");
+            relaunchItem.Click += RelaunchItem_Click;
+            menu.Items.Add(relaunchItem);
             Controls.Add(menu);
             MainMenuStrip = menu;
+
+            var status = new StatusStrip();
+            statusLabel = new ToolStripStatusLabel(string.Empty) { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            status.Items.Add(statusLabel);
+            Controls.Add(status);
         }
 
         private async void UpdateItem_Click(object sender, EventArgs e)
@@ -60,6 +70,16 @@
         {
             Program.ClearCacheOnExit = true;
             Close();
+        }
+
+        private void RelaunchItem_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(sessionToken))
+            {
+                MessageBox.Show(this, "Сначала войдите в аккаунт на сайте.", "Fairy Tail Awakened", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            RequestLaunch(sessionToken);
         }
 
         public void OpenPaymentInBrowser(string url)
@@ -117,6 +137,11 @@
             return launch != null && !string.IsNullOrEmpty(launch.Token) ? launch.Token : sessionToken;
         }
 
+        private void SetStatus(string text)
+        {
+            statusLabel.Text = text;
+        }
+
         // The browser raises this on its own thread, so the launch is started on the UI thread.
         private void Browser_AddressChanged(object sender, AddressChangedEventArgs e)
         {
@@ -129,24 +154,88 @@
 
         private async void RequestLaunch(string token)
         {
+            if (launchInProgress)
+            {
+                return;
+            }
+            launchInProgress = true;
             sessionToken = token;
+            try
+            {
+                while (true)
+                {
+                    string failure;
+                    SetStatus("Получение токена запуска...");
+                    try
+                    {
+                        var result = await FetchLaunchToken(token);
+                        if (!result.Ok)
+                        {
+                            SetStatus(string.Empty);
+                            MessageBox.Show(this, result.Message, "Fairy Tail Awakened", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        launch = result;
+                        SetStatus("Сервер: " + result.ServerAddress + ":" + result.ServerPort);
+                        browser.Load(BuildGameUrl(result));
+                        return;
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        failure = "Не удалось связаться с сервером: " + ex.Message;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        failure = "Сервер не ответил вовремя.";
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        failure = ex.Message;
+                    }
+
+                    SetStatus(failure);
+                    if (MessageBox.Show(this, failure + Environment.NewLine + "Повторить попытку?", "Fairy Tail Awakened", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                launchInProgress = false;
+            }
+        }
+
+        private async Task<LaunchTokenResponse> FetchLaunchToken(string token)
+        {
             var content = new FormUrlEncodedContent(new Dictionary<string, string> { { "token", token } });
             using (var response = await Http.PostAsync(config.LaunchTokenEndpoint, content))
             {
-                var map = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-                var result = LaunchTokenResponse.FromMap(map);
-                if (!result.Ok)
-                {
-                    MessageBox.Show(this, result.Message, "Fairy Tail Awakened", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                launch = result;
-                browser.Load(config.GamePageUrl
-                    + "?launch_token=" + Uri.EscapeDataString(result.LaunchToken)
-                    + "&user_id=" + Uri.EscapeDataString(result.UserId)
-                    + "&server=" + Uri.EscapeDataString(result.ServerAddress)
-                    + "&port=" + result.ServerPort);
-            }
+                var body = await response.Content.ReadAsStringAsync();
+                Dictionary<string, object> map;
+                try
+                {
+                    map = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+                }
+                catch (ArgumentException)
+                {
+                    map = null;
+                }
+                if (map == null)
+                {
+                    throw new InvalidOperationException("Сервер вернул некорректный ответ: HTTP " + (int)response.StatusCode + ".");
+                }
+                return LaunchTokenResponse.FromMap(map);
+            }
+        }
+
+        private string BuildGameUrl(LaunchTokenResponse result)
+        {
+            return config.GamePageUrl
+                + "?launch_token=" + Uri.EscapeDataString(result.LaunchToken)
+                + "&user_id=" + Uri.EscapeDataString(result.UserId)
+                + "&server=" + Uri.EscapeDataString(result.ServerAddress)
+                + "&port=" + result.ServerPort;
         }
     }
 }
